The spawn manager keeps creating objects on every timer cycle for as long as the scene runs. The only thing that ever stops a spawn is the saved spot already being occupied. Long sessions can therefore fill the world with spawned objects. Because the shrink rate elsewhere scales with the spawn count, the shrinking also keeps speeding up with no bound.

Designers need an inspector setting that caps how many spawned objects may exist at the same time. Objects that have since been destroyed should not count towards the cap. The default must keep today's unlimited behaviour.

Today, once `currTimer` and then `currOffsetTimer` run out, `Update` calls `Physics.OverlapSphere(savedPosition, 0.05f)`. If `colliders.Length <= 1`, it instantiates a new rotator and a new spawn object, adds the object to `spawnedItems`, increments `spawnCount` and plays a sound. Whether or not it spawned, it resets both timers and clears `saved`. So a free spot yields one new object per cycle, indefinitely. Nothing limits the total. `spawnCount` is read by ShrinkManager, which multiplies its shrink amount by it, so the growth there is unbounded too.

The natural thing to limit is the number of objects that still exist, not the lifetime total. The file already notes that objects destroyed elsewhere leave null entries in `spawnedItems`. A cap on `spawnCount` alone would stop spawning permanently, even after the player has cleared everything. Counting the non-null entries of `spawnedItems` gives the live population. A destroyed GameObject compares equal to null through Unity's overloaded operator, so a plain `item != null` test inside a loop over a `List<GameObject>` is enough.

I deliberately count rather than prune. Removing null entries from `spawnedItems` would be tidier, but PickUp probably walks that list and may rely on its shape. Counting leaves the list exactly as it is today. The list is only as long as the number of spawns, and the count runs once per spawn attempt, not every frame, so the cost is negligible.

The setting is a public int, `maxActiveSpawns`, defaulting to 0. Any value of 0 or less means no limit, which keeps every existing scene and the test harness unchanged. A small private `AtSpawnLimit` returns false immediately in that case, and otherwise compares `CountActiveSpawns()` against the limit with `>=`. The spawn condition becomes `!AtSpawnLimit() && colliders.Length <= 1`. Putting the limit first does not skip the overlap query, which runs before the condition, and the result would be the same either way.

I keep the capped case on the existing skip path rather than pausing the timers. When at the limit, the timers still reset and `saved` is cleared. The manager then waits a full cycle and re-saves the marker's position and rotation before trying again. This mirrors how a blocked spot already behaves, so the comment about timers resetting on a skip only needs to mention the limit as a second reason. The class summary and the comment on the spawn branch also need adjusting, because both currently say the occupied spot is the only reason to skip.

`spawnCount` keeps its meaning as the number of successful spawns. It still only increments inside the spawn branch, so while the manager is capped it stops growing. That bounds the ShrinkManager rate for as long as the cap holds, without changing how ShrinkManager reads it. Callers that set `resetTimer` or instantiate `rotator` and `spawnObject` directly are unaffected, since none of those fields change.

As an example, take `maxActiveSpawns = 3`. Three objects have been spawned and one has since been destroyed. Under the present lines, a free spot spawns a fourth object and `spawnCount` goes to 4. Under the new lines, the live count is 2, which is below 3, so the spawn still happens and the live count becomes 3. On the next cycle the live count is 3, `AtSpawnLimit` is true, and nothing spawns. `spawnCount` stays at 4 and the timers reset for another try. With `maxActiveSpawns = 0`, every case behaves exactly as before.

A test should pin down several cases. With the default, repeated cycles keep spawning as today. With a limit of 1 and a short timer, exactly one object exists after several cycles, and `spawnCount` stays at 1. After destroying that object, the next cycle spawns again, so destroyed entries stop counting. A negative limit should also behave like no limit.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns spawnObject under a new rotator on a timer, skipping the spawn when the saved position is
-/// already occupied.
+/// already occupied or when the limit of live spawned objects has been reached.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -44,6 +44,12 @@
     /// Read by ShrinkManager, where a count above 0 starts the shrinking and also scales its rate.
     /// </summary>
     public int spawnCount = 0;
+
+    /// <summary>
+    /// Upper limit on how many spawned objects may exist at once. Objects that have been destroyed
+    /// no longer count towards it. A value of 0 or less means there is no limit.
+    /// </summary>
+    public int maxActiveSpawns = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -88,9 +94,10 @@
                 // two or more mean the spot is taken.
                 Collider[] colliders = Physics.OverlapSphere(savedPosition, 0.05f);
 
-                if (colliders.Length <= 1)
+                // The spawn is also skipped while the number of live spawned objects is at the limit.
+                if (!AtSpawnLimit() && colliders.Length <= 1)
                 {
-                    // If no other collider is found, spawn one on the new location
+                    // If below the limit and no other collider is found, spawn one on the new location
                     var newRotator = Instantiate(rotator, world.transform.position, savedRotation);
                     var newSpawnObject = Instantiate(spawnObject, savedPosition, savedRotation);
                     // Objects destroyed elsewhere can leave null entries here, which is why PickUp
@@ -114,8 +121,8 @@
 
                 // Reset Timer
                 currTimer = ResetTimer();
-                // The timers reset even when the spawn is skipped, so a blocked spot waits a full
-                // cycle before the next try.
+                // The timers reset even when the spawn is skipped, so a blocked spot or a reached
+                // limit waits a full cycle before the next try.
                 currOffsetTimer = offsetTimer;
 
                 // Sets save to false so that spawned object doesnt spawn when rotation is finished
@@ -152,4 +159,38 @@
     {
         return resetTimer;
     }
+
+    /// <summary>
+    /// Returns whether the number of spawned objects that still exist has reached maxActiveSpawns
+    /// </summary>
+    /// <returns>True when no more objects may be spawned right now</returns>
+    bool AtSpawnLimit()
+    {
+        if (maxActiveSpawns <= 0)
+        {
+            return false;
+        }
+
+        return CountActiveSpawns() >= maxActiveSpawns;
+    }
+
+    /// <summary>
+    /// Counts the spawned objects that have not been destroyed
+    /// </summary>
+    /// <returns>The number of live spawned objects</returns>
+    int CountActiveSpawns()
+    {
+        int count = 0;
+
+        foreach (GameObject item in spawnedItems)
+        {
+            // Destroyed objects compare equal to null
+            if (item != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
